If a group asks the presenter to recompute its layout table while that table is being built or applied, the table is cleared mid-loop and the loop can fail. Such requests should be honoured after the current update finishes, not dropped or acted on immediately.

InvalidateVariants always sets variants to null at once. With forceUpdate it also calls InvalidateMeasure and UpdateLayout synchronously. UpdateVariants sets the UpdatingVariants flag and, once it has picked a row, loops over the items. For each item it calls group.SetVariantSize and group.UpdateLayout, then reads this.variants again for the next group. Groups call InvalidateVariants on their presenter. If one does so from inside SetVariantSize or its layout pass, which is probably how a group reacts to its own variants changing, the next iteration indexes a null table. The same can happen while CalculateVariants calls GetVariantInnerWidth. The Calculating and UpdatingVariants flags exist for this case, but FlagManager has no way to read them back, so nothing checks them.

I want a deferred invalidation. FlagManager gets a GetFlag that tests whether any bit in a mask is set, and Flags gets an InvalidatePending bit. InvalidateVariants checks Calculating or UpdatingVariants first. If either is set, it records InvalidatePending and returns without touching the table. When UpdateVariants finishes, its finally block clears UpdatingVariants. If an invalidation is pending, it also clears that bit, drops the table and calls InvalidateMeasure, so the next measure pass rebuilds the table. A bool field would also work, but the class already keeps this kind of state in Flags, so a third bit fits better. I do not run UpdateLayout from the finally block, because the presenter is still inside its own measure or arrange there.

Edge cases: a forceUpdate request made during an update loses its synchronous UpdateLayout and becomes a scheduled measure, which is the only safe choice mid-layout. If EnsureVariants is called from outside UpdateVariants and a group invalidates during that calculation, the pending bit waits for the next UpdateVariants. That pass uses the existing table once, then drops it and schedules a rebuild. The early return for a null table sits inside the try block, so it still reaches the finally block.

Example: three groups, and the first one calls InvalidateVariants(true) from SetVariantSize. Today variants becomes null, and reading the table for group 1 probably throws NullReferenceException. With the deferral, all three groups get their sizes from the current row. Afterwards the table is cleared and a measure is queued, and CalculateVariants resets variantIndex to -1, so the next pass re-applies sizes. A test should pin both outcomes: no exception, and a rebuilt table afterwards.

@@ -29,11 +29,16 @@
     {
         /// <summary>
         /// Holds a bit set of Flags; SetFlag with true ORs the bit in, and with false clears only
-        /// that bit, leaving the others unchanged.
+        /// that bit, leaving the others unchanged. GetFlag reports whether any bit of the given
+        /// mask is set.
         /// </summary>
         private class FlagManager
         {
             private GroupPresenter.Flags flags;
+            internal bool GetFlag(GroupPresenter.Flags flag)
+            {
+                return (this.flags & flag) != 0;
+            }
             internal void SetFlag(GroupPresenter.Flags flag, bool value)
             {
                 if (value)
@@ -56,7 +61,8 @@
         private enum Flags
         {
             Calculating = 1,
-            UpdatingVariants = 2
+            UpdatingVariants = 2,
+            InvalidatePending = 4
         }
         // Constants
         private const int SizeColumnOffset = 2;
@@ -118,6 +124,13 @@
         }
         internal void InvalidateVariants(bool forceUpdate)
         {
+            // A request that arrives while the table is being built or applied is deferred until
+            // UpdateVariants finishes, so the table is never cleared under a running loop.
+            if (this.flagManager.GetFlag(GroupPresenter.Flags.Calculating | GroupPresenter.Flags.UpdatingVariants))
+            {
+                this.flagManager.SetFlag(GroupPresenter.Flags.InvalidatePending, true);
+                return;
+            }
             // Clearing the table makes the next EnsureVariants rebuild it; without forceUpdate the
             // rebuild waits for the next measure or arrange pass.
             this.variants = null;
@@ -234,6 +247,13 @@
     finally
     {
         this.flagManager.SetFlag(GroupPresenter.Flags.UpdatingVariants, false);
+        // A deferred invalidation drops the table now and schedules a measure pass to rebuild it.
+        if (this.flagManager.GetFlag(GroupPresenter.Flags.InvalidatePending))
+        {
+            this.flagManager.SetFlag(GroupPresenter.Flags.InvalidatePending, false);
+            this.variants = null;
+            this.InvalidateMeasure();
+        }
     }
 }
 private void CalculateVariants()
